Posting a WebConnect transfer does not treat the requested references reliably. Sending one reference on two lines, or as "0123" and "123", fails with a raw duplicate-key error. A barcode that the lookup returns on several rows has its quantity booked once per row, so stock moves that nobody asked for.

Each reference should count exactly once. Repeated lines add up, and if they cancel out entirely the request is refused as having no article. A reference matching several different articles is refused by name, with nothing imported. Unknown references are still listed as the caller wrote them.

The creation request goes through `Post`, which turns each line of `Details` into a trimmed key without leading zeros, looks those keys up in SQL and builds `LigneTra` rows from what comes back. Two dictionaries carry the references across that step: `codesList` maps a key to its request line, and `notfound` maps the same key to the text the caller sent. Both assume that a key appears once in the request and once in the result, and neither assumption is enforced or handled.

The request side breaks first. `codesList[refs] = lig` silently overwrites, but `notfound.Add(refs, lig.Ref)` throws when the key is already there. With "123" for 2 pieces and "0123" for 1 piece, both lines normalise to "123" and the second `Add` raises the dictionary's own `ArgumentException` about an existing key. The caller learns nothing useful about the transfer, although the meaning of the request is plain: three pieces of one article.

The result side is worse because it is silent. The query starts from `code` and joins `critcode` and `libtaille`, so one code can produce more than one row. `notfound.Remove(code)` tolerates that, but the size block underneath runs for every row. If "123" is asked for 2 pieces and comes back twice with model 4521 and `ordre` 2, the first row creates the size with 2 and the second adds `codesList[code].Qte` again, giving 4. Twice the requested stock goes to the import without any error.

A variant of the same problem is a code attached to two different articles. If "123" for 2 pieces yields models 4521 and 4600, the present lines create one `LigneTra` for each and put 2 pieces on both. The caller named one product and gets two moved. I cannot tell from the data whether such codes exist, but the joins allow them and nothing here prevents it.

The root cause is that the code has no notion of a requested reference as a thing of its own. It has a request line on one side and an SQL row on the other, and quantity is booked per row. I want an intermediate object per normalised reference, holding the total quantity, the spellings the caller used and the distinct articles found. I call it `ReferenceDemandee`, with a small `ArticleDemande` for a model and size together with the quantity to book on it.

A cheaper option is to put `DISTINCT` in the query and replace `notfound.Add` with an indexer. That removes identical rows and the exception, but the overwrite in `codesList` would then drop the first line's quantity: "123" for 2 and "0123" for 1 would move only 1 piece. It also leaves the two-article case untouched. Silent loss is a poorer result than the present crash, so I prefer to model the reference properly and leave the query's shape alone.

Grouping happens in `RegrouperReferences`, which walks `Details` in request order and adds each line to the reference for its key. The normalisation moves to `NormaliserRef` on the detail class, because the request side and the SQL side must agree on it and today it is written out twice. The keys handed to the IN list are the same strings as before for any request that works now, so the lookup finds the same codes.

Adding lines together opens one new edge case. The opening check in `Post` sums absolute values, so "123" for 3 and "0123" for -3 total 6 and pass it. Once grouped, that request asks for nothing. I refuse it in `RegrouperReferences` with the same message and parameter name already used for an empty request. Because the opening check guarantees at least one non-zero line, this second check can only fire when repeated references cancel out, and those requests already end in an `ArgumentException` today, only with an unhelpful text.

If one reference cancels out while another still has a quantity, the first continues with 0. I leave that alone on purpose: a line sent with quantity 0 beside a non-zero one already goes through as a size with 0, and changing it would alter requests that nobody calls wrong. Negative quantities likewise keep their present meaning.

In the reader callback, each row finds its reference and calls `AjouterArticle`, which returns null when that model and size pair is already known. Only new pairs go into the `articles` list. I keep that list in row order rather than looping over the references afterwards, because the `LigneTra` rows are created in the order rows arrive today and there is no reason to reshuffle them. Two different barcodes of the same article still add up in the size block, as its comment says, because each belongs to its own reference.

The checks then sit between reading and building. `VerifierReferences` first raises the existing unknown-reference message, now filled from every spelling the caller sent, so "0999" and "999" both show if neither exists. It then refuses references with more than one article. I choose refusal over taking the first match, because picking a row by database order would move an arbitrary product. The new text goes through `LException` like its neighbour; whether a translation entry has to be supplied for it still needs checking.

With the checks done early, the construction loop only ever sees valid articles. Its body stays almost as it is: the key, the `LigneTra` header fields and the grouping by size do not change, they just read from `article` instead of the callback's locals. For the repeated-row example the size now holds 2 rather than 4, and for "123" with "0123" it holds 3 where the request used to fail.

Callers that send distinct references, each leading to one article, get the same lines and quantities as before. I know that existing tests expect an `ArgumentException` when both stores are equal and also build a request around an unknown reference. The store check stays ahead of the grouping, so a same-store request still fails there, and the unknown-reference exception keeps its type and wording.

Tests should pin down the quantities, not merely the absence of an exception. One request with "123" for 2 and the zero-prefixed form for 1 should read back a single detail asking for 3. Opposite quantities on one reference should give the no-article `ArgumentException`. A code linked twice to one article should move its quantity once, and a code linked to two articles should be refused with its name in the message and no movement created. The last two need fixture rows in `critcode`, if the schema accepts them.

@@ -2,8 +2,9 @@
  * Turns stock movements and transfers into API-facing data shapes, creates transfers from API
  * requests and updates linked orders after a reception. WebConnectTransfertCreation.Post first
  * checks the request and resolves the two stores and the optional client. It then maps the
- * transfer type to a pair of movement types and reads each reference's model and size from SQL.
- * Quantities are grouped into LigneTra rows, handed to ImportationTransfert, and the first
+ * transfer type to a pair of movement types, adds up the lines that carry the same reference and
+ * reads from SQL the single article behind each one. Quantities are grouped into LigneTra rows,
+ * handed to ImportationTransfert, and the first
  * matching created store movement is read back through WebConnectTransfert.Get. MiseAJourDesCde
  * fills two MetierRecCde objects through MiseAJourCommande inside one transaction and attaches a
  * closing handler that gathers their Cloture messages and replicates mvtcde updates.
@@ -362,8 +363,20 @@
             [Description("Référence de l'article à transférer")]
             public string Ref;
 
+            /// <summary>
+            /// Lines of one request that carry the same reference have their quantities added.
+            /// </summary>
             [Description("Quantité à transférer")]
             public int Qte;
+
+            /// <summary>
+            /// Form under which references are compared, on the request side and on the SQL side:
+            /// " 000123" gives "123".
+            /// </summary>
+            internal static string NormaliserRef(string reference)
+            {
+                return reference.Trim().TrimStart('0');
+            }
         }
 
         [Description("Transfert de marchandise")]
@@ -393,11 +406,68 @@
             [Description("Type de poste traitement de la vente, nulle par défaut. Ce champ n'a aucune effet si aucun client est lié au transfert")]
             public TypeVenteInternet? TypeVenteInternet;
 
+            /// <summary>
+            /// Model and size found for a requested reference, with the quantity to book on it.
+            /// </summary>
+            private class ArticleDemande
+            {
+                public long No_CritMod;
+                public long No_LibTaille;
+                public int Ordre;
+                public int Qte;
+            }
+
+            /// <summary>
+            /// One normalised reference of the request: the total of its lines and the distinct
+            /// articles that SQL returns for it. Exactly one article is expected.
+            /// </summary>
+            private class ReferenceDemandee
+            {
+                /// <summary>
+                /// The reference as the caller wrote it, each spelling once, for error messages.
+                /// </summary>
+                public readonly List<string> Saisies = new List<string>();
+
+                public readonly List<ArticleDemande> Articles = new List<ArticleDemande>();
+
+                public int Qte;
+
+                public void AjouterLigne(WebConnectTransfertCreationDetail lig)
+                {
+                    if (!Saisies.Contains(lig.Ref))
+                    {
+                        Saisies.Add(lig.Ref);
+                    }
+                    Qte += lig.Qte;
+                }
+
+                /// <summary>
+                /// Returns the new article, or null when this model and size are already known.
+                /// </summary>
+                public ArticleDemande AjouterArticle(long noCritMod, long noLibTaille, int ordre)
+                {
+                    if (Articles.Any(a => a.No_CritMod == noCritMod && a.No_LibTaille == noLibTaille))
+                    {
+                        return null;
+                    }
+                    ArticleDemande article = new ArticleDemande
+                    {
+                        No_CritMod = noCritMod,
+                        No_LibTaille = noLibTaille,
+                        Ordre = ordre,
+                        Qte = Qte
+                    };
+                    Articles.Add(article);
+                    return article;
+                }
+            }
+
             public WebConnectTransfert Post(ContexteMetier ctx, WebConnectConfig cfg)
             {
                 // Absolute values are summed, so +3 and -3 total 6 and pass the check. The total
                 // is 0 only when Details is null, empty or all zero, and a null Details is
-                // rejected here before the reference loop below uses it.
+                // rejected here before RegrouperReferences walks it. Opposite quantities on one
+                // and the same reference are caught there.
                 int TotalArticles = 0;
                 if (Details != null)
                 {
@@ -477,43 +547,43 @@
                 DateTime date = DateTime.Now.Date;
                 long no_collection = GetNoCollection(ctx, date);
                 // Verif des codes bar dans SQL
-                Dictionary<string, string> notfound = new Dictionary<string, string>();
-                Dictionary<string, WebConnectTransfertCreationDetail> codesList = new Dictionary<string, WebConnectTransfertCreationDetail>();
-                foreach (WebConnectTransfertCreationDetail lig in Details)
-                {
-                    // References are trimmed and stripped of leading zeros, so " 000123" becomes
-                    // "123". Two entries that normalise to the same key make notfound.Add throw,
-                    // so "0123" and "123" cannot appear in one request.
-                    string refs = lig.Ref.Trim().TrimStart('0');
-                    codesList[refs] = lig;
-                    notfound.Add(refs, lig.Ref);
-                }
+                Dictionary<string, ReferenceDemandee> demandes = RegrouperReferences();
+                // Articles to transfer, in the order in which SQL returns them.
+                List<ArticleDemande> articles = new List<ArticleDemande>();
                 // The IN list is built from the normalised keys, and
                 // ConditionCode.RetourWhereArticle("c") adds its own filter on the code table.
                 string query = String.Format(@"SELECT c.code, cc.no_critmod, lt.no_libtaille, lt.ordre 
                                             FROM code AS c
                                             LEFT JOIN critcode as cc USING (no_code)
                                             LEFT JOIN libtaille AS lt USING (no_libtaille)
-                                            WHERE c.code IN ({0}) AND {1}", StringSQL.GenerationINCote(codesList.Keys), ConditionCode.RetourWhereArticle("c"));
+                                            WHERE c.code IN ({0}) AND {1}", StringSQL.GenerationINCote(demandes.Keys), ConditionCode.RetourWhereArticle("c"));
                 ctx.SQLReader(query, (r) =>
                 {
-                    // SQL codes are normalised the same way so they match the codesList and
-                    // notfound keys.
-                    string code = r.DataReader.GetString(0).Trim().TrimStart('0');
+                    // SQL codes are normalised the same way so they match the demandes keys.
+                    ReferenceDemandee demande = demandes[WebConnectTransfertCreationDetail.NormaliserRef(r.DataReader.GetString(0))];
                     Int64 no_critmod = r.DataReader.GetInt64(1);
                     Int64 no_libtaille = r.DataReader.GetInt64(2);
                     int ordre = r.DataReader.GetInt32(3);
-                    // A code that comes back on several rows is removed once; later Remove calls
-                    // find nothing and do nothing.
-                    notfound.Remove(code);
+                    // The joins may bring the same article back on several rows. Only the first
+                    // one is kept, so the requested quantity is booked once.
+                    ArticleDemande article = demande.AjouterArticle(no_critmod, no_libtaille, ordre);
+                    if (article != null)
+                    {
+                        articles.Add(article);
+                    }
+                });
+                VerifierReferences(demandes);
+
+                foreach (ArticleDemande article in articles)
+                {
                     // Lines are grouped by model and store pair, for example "4521-12-15". The
                     // stores are the same for the whole request, so each model gets one LigneTra.
-                    string key = String.Format("{0}-{1}-{2}", no_critmod, noMagasinE, noMagasinR);
+                    string key = String.Format("{0}-{1}-{2}", article.No_CritMod, noMagasinE, noMagasinR);
                     if (!dicLignes.ContainsKey(key))
                     {
                         LigneTra lt = new LigneTra();
                         lt.TypeUniversalMvt = univTypeMvt;
-                        lt.No_CritMod = no_critmod;
+                        lt.No_CritMod = article.No_CritMod;
                         lt.No_MagasinE = noMagasinE;
                         lt.No_MagasinR = noMagasinR;
                         lt.No_MembreVte = noClient;
@@ -532,24 +602,19 @@
                     // Sizes are keyed by their ordre. Two references that fall on the same model
                     // and size add their quantities, for example 2 and 1 give one size with
                     // quantity 3.
-                    if (!dicLignes[key].Tailles.ContainsKey(ordre.ToString()))
-                    {
-                        LigneTra.CTailles ctailles = new LigneTra.CTailles(ordre);
-                        ctailles.No_LibTaille = no_libtaille;
-                        ctailles.Ordre = ordre;
-                        ctailles.Qte = codesList[code].Qte;
-                        dicLignes[key].Tailles.Add(ordre.ToString(), ctailles);
+                    string taille = article.Ordre.ToString();
+                    if (!dicLignes[key].Tailles.ContainsKey(taille))
+                    {
+                        LigneTra.CTailles ctailles = new LigneTra.CTailles(article.Ordre);
+                        ctailles.No_LibTaille = article.No_LibTaille;
+                        ctailles.Ordre = article.Ordre;
+                        ctailles.Qte = article.Qte;
+                        dicLignes[key].Tailles.Add(taille, ctailles);
                     }
                     else
                     {
-                        dicLignes[key].Tailles[ordre.ToString()].Qte += codesList[code].Qte;
-                    }
-                });
-                // Unknown references are listed as the caller sent them, before normalisation, and
-                // nothing is imported.
-                if (notfound.Count > 0)
-                {
-                    throw new LException("Les références {0} sont inconnues !", new object[] { String.Join(", ", notfound.Values) });
+                        dicLignes[key].Tailles[taille].Qte += article.Qte;
+                    }
                 }
 
                 // classTables starts empty and ImportationTransfert fills it. An empty or null
@@ -567,6 +632,51 @@
                     }
                 }
                 throw new Exception("Aucun mouvement n'a été créé !");
+            }
+
+            /// <summary>
+            /// Groups the lines by normalised reference, in request order: "0123" for 2 and "123"
+            /// for 1 give one reference "123" for 3.
+            /// </summary>
+            private Dictionary<string, ReferenceDemandee> RegrouperReferences()
+            {
+                Dictionary<string, ReferenceDemandee> demandes = new Dictionary<string, ReferenceDemandee>();
+                foreach (WebConnectTransfertCreationDetail lig in Details)
+                {
+                    string refs = WebConnectTransfertCreationDetail.NormaliserRef(lig.Ref);
+                    ReferenceDemandee demande;
+                    if (!demandes.TryGetValue(refs, out demande))
+                    {
+                        demande = new ReferenceDemandee();
+                        demandes.Add(refs, demande);
+                    }
+                    demande.AjouterLigne(lig);
+                }
+                // Post has already refused requests whose lines are all zero, so this only happens
+                // when the lines of the repeated references cancel each other out.
+                if (demandes.Values.All(d => d.Qte == 0))
+                {
+                    throw new ArgumentException("Aucun article à transférer n'a été précisé", "Details");
+                }
+                return demandes;
+            }
+
+            /// <summary>
+            /// Refuses the request when a reference leads to no article or to several different
+            /// ones. References are listed as the caller sent them, before normalisation.
+            /// </summary>
+            private static void VerifierReferences(Dictionary<string, ReferenceDemandee> demandes)
+            {
+                List<string> inconnues = demandes.Values.Where(d => d.Articles.Count == 0).SelectMany(d => d.Saisies).ToList();
+                if (inconnues.Count > 0)
+                {
+                    throw new LException("Les références {0} sont inconnues !", new object[] { String.Join(", ", inconnues) });
+                }
+                List<string> ambigues = demandes.Values.Where(d => d.Articles.Count > 1).SelectMany(d => d.Saisies).ToList();
+                if (ambigues.Count > 0)
+                {
+                    throw new LException("Les références {0} correspondent à plusieurs articles !", new object[] { String.Join(", ", ambigues) });
+                }
             }
         }
 
